When no object is loaded, asking the object view to stop framing a component, or to reframe the camera, ends in a null reference exception after the camera has already been partly changed. Both requests should finish cleanly without an object. The explicit request to stop framing should also leave a readable warning, so that a mistimed call can be understood. Framing a loaded object must work as before.

Both ClearFrameStatic and ResetCameraFraming read objectView.boundsTarget without asking whether objectView holds anything. The field is probably empty before the first load and again once content has been cleared, so the read can fail. The order makes it worse. ClearFrameStatic has by then unhooked the framed component, switched the controller and triggered a tween. ResetCameraFraming has triggered its tween too. The caller gets a bare null reference exception, and the camera is left with a tween that never receives a target.

ClearFrameStatic is public, and Interface calls it directly on the current app main cast to PlanObjectMain, so a request can come at a moment when nothing is loaded. I keep the unhooking and the switch to the BoundsTarget controller there, because letting go of the component makes sense with or without an object. Only the tween and the new target depend on bounds, so those are what I skip, with a warning that says why. Returning at the very top would be shorter, but it would leave the hook and the component controller in place.

ResetCameraFraming needs a slightly different answer. A selection can supply the bounds by itself, so giving up as soon as objectView is empty would throw away a usable target. I work out the bounds first, let the selection replace them as it does now, and stop only if nothing is left. I keep this case silent: the method probably also runs when components disappear while their object is being unloaded, which is ordinary, and a warning on each unload would be noise. The callers are worth checking on that point.

Take ClearFrameStatic with objectView null. Today it switches the controller, triggers a 0.5 second tween and throws; afterwards it switches the controller, logs one warning and returns. Take ResetCameraFraming(true) with objectView null. Today it triggers the tween and throws; afterwards it returns without touching the camera. With objectView null, ignoreSelection false and a selectable whose target is an IBoundsTarget, today's throw becomes a normal tween to that target. With a loaded object that has bounds, both methods hand the camera the same target as now, and the tween is still triggered before the target is set. In ResetCameraFraming the trigger merely moves behind the selection lookup.

One neighbouring case changes as well: a loaded object whose boundsTarget is null. At present that null goes straight to MainCamera; afterwards it is treated like having no object, since there is equally nothing to frame. Tests should pin down both methods without an object, the single warning from ClearFrameStatic, the selection still winning when the object is absent, and the unchanged target for a loaded object with and without a selection. The summary on ResetCameraFraming has to mention the new outcome, and ClearFrameStatic deserves one of its own.

@@ -334,12 +334,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases the framed component and returns the camera to the whole object. Without an
+        /// object to frame, the component is still released but the camera target stays as it is.
+        /// </summary>
         public void ClearFrameStatic()
         {
             UnhookFramedComponent();
             MainCamera.Instance.SetController(CameraController.CameraType.BoundsTarget, 0.5f);
+
+            IBoundsTarget bounds = objectView != null ? objectView.boundsTarget : null;
+            if (bounds == null)
+            {
+                Debug.LogWarning("PlanObjectMain: component framing cleared, but there is no loaded object to frame instead");
+                return;
+            }
+
             MainCamera.Instance.TriggerTween(0.5f);
-            MainCamera.Instance.SetBoundsTarget(objectView.boundsTarget);
+            MainCamera.Instance.SetBoundsTarget(bounds);
         }
 
         private void UnhookFramedComponent()
@@ -364,13 +376,12 @@
 
         /// <summary>
         /// Tweens over 0.5 seconds to the selected object's bounds if it has any and
-        /// ignoreSelection is false, otherwise to the whole object.
+        /// ignoreSelection is false, otherwise to the whole object. The camera is left alone when
+        /// neither is available.
         /// </summary>
         private void ResetCameraFraming(bool ignoreSelection = false)
         {
-
-            MainCamera.Instance.TriggerTween(0.5f);
-            IBoundsTarget bounds = objectView.boundsTarget;
+            IBoundsTarget bounds = objectView != null ? objectView.boundsTarget : null;
             if (!ignoreSelection && SelectionManager.somethingSelected)
             {
                 Selectable selectable = SelectionManager.selected;
@@ -379,6 +390,14 @@
                     bounds = (IBoundsTarget)selectable.target;
                 }
             }
+
+            // Expected while an object is being unloaded, so this is not worth a warning.
+            if (bounds == null)
+            {
+                return;
+            }
+
+            MainCamera.Instance.TriggerTween(0.5f);
             MainCamera.Instance.SetBoundsTarget(bounds, false);
         }
     }
